ForceHideInnerSphere does not reliably hide the inner sphere. It works by feeding twice the show limit through the normal distance thresholds. When the fade offset is larger than the show limit, that distance still lands inside the show band, so a "hide" can leave the sphere visible or even switch it on. The red saturation can also stay on after a forced hide whenever the inner radius plus the fade offset exceeds twice the show limit. A forced hide should always end with the sphere hidden, its fade at zero and saturation cleared, whatever the configuration. The callbacks should still fire only when state actually changes.

Right now ForceHideInnerSphere is a single call: ApplyMinimumDistanceToShader(_innerRadiusShowLimit * 2f). Whether that hides anything depends on the thresholds inside ApplyMinimumDistanceToShader. The sphere is shown when the distance is below _innerRadiusShowLimit + _fadeOffset. It is saturated when the distance is below _innerRadius + _fadeOffset. The comment next to the call already admits the hide only works "when fadeOffset is no larger than the show limit". So the method's name promises something its body only does for some parameter choices.

Two concrete cases show the gap. Take a show limit of 1, an offset of 1.5 and an inner radius of 0.5. The forced distance is 2, and 2 < 2.5, so isShow is true. Since 2 > 1, the fade is remapped from the band 1 to 2.5, giving about 0.667, and the fade callback receives about 0.333. If the sphere was hidden before, _setEnabledAction(true) fires, so a forced hide actually turns the sphere on. Now take a limit of 1, an offset of 0.5 and an inner radius of 2. The forced distance 2 does hide the sphere, because 2 < 1.5 is false. But 2 < 2.5 holds for saturation, so the sphere stays or becomes red while hidden. The next time it appears it would start out saturated even though nothing set that.

The cause is that the state changes are tangled into the distance logic. The only way to reach "hidden" is to invent a distance that happens to fall outside both bands. I want the hide and saturation transitions to stand on their own. ApplyMinimumDistanceToShader would then compute isShow and isSaturatedRed from the distance and hand them to those transitions. ForceHideInnerSphere would hand them false and false directly, with no distance involved.

One obvious alternative is to keep the synthetic-distance approach and choose a bigger number. That could be float.MaxValue, or the maximum of the two band tops. It would work, but it keeps the hide dependent on threshold arithmetic. It also makes any future change to the comparisons a potential regression for the hide path. Another option is to make ForceHideInnerSphere call the three actions unconditionally. That would break the rule that enabled and saturated callbacks fire only on change, and it would leave the two last-frame flags out of sync. So I will pull out one helper for the visibility transition and one for the saturation transition. Each compares against its flag and fires only on change. Both the distance path and the forced path go through them.

The visibility helper keeps today's sequence exactly. It updates _wasSphereShownLastFrame, invokes _setEnabledAction, and on a hide invokes _setFadeAction(0f). The comment explaining why the fade is zeroed moves with it. The saturation helper mirrors the existing block that compares _wasSphereShownRedLastFrame. I will also move the fade calculation into a small function that returns the value to pass to _setFadeAction. It returns 1 at or below the show limit, and otherwise 1 minus the remapped _coilFade. The comparison stays as it is: only a distance strictly greater than the limit is remapped. The worked example moves into the function's summary. At limit 1, offset 0.5 and distance 1.25 the remap gives 0.5, and at 1.45 the fade is about 0.1.

The order of callbacks within one ApplyMinimumDistanceToShader call must not change. Today a shown frame sends the fade first, then the enabled change, then the saturation change. The new body keeps that: it sends the fade when isShow, then calls the visibility transition, then the saturation transition. The forced path calls visibility before saturation, so a hide still reports enabled false, then fade 0, then saturated false. That matches what the old synthetic distance produced whenever it did hide.

The existing test case should see identical callbacks. It uses inner radius 1, limit 2 and offset 0.5. At distance 2.25 the sphere is shown because 2.25 < 2.5. The remap of 2.25 over 2 to 2.5 gives 0.5, so the fade is 0.5 and enabled true fires, while 2.25 < 1.5 is false so saturation stays off. At 1.2 the fade is 1, visibility does not change, and saturation turns on because 1.2 < 1.5. ForceHideInnerSphere then fed 4 in the old code, which gave enabled false, fade 0 and saturated false. The new code gives the same three callbacks in the same order. The CoilProVisualization caller passes its own radius, limit and a fixed offset. It probably only notices a difference if its values fall into one of the broken configurations, and there the new behaviour is the intended one.

A few edge cases need care. A forced hide on a sphere that is already hidden and unsaturated fires nothing, just as a hidden first frame fires nothing. I will note this on the flag comment. With a fade offset of zero the show band is distance < limit, so the remap branch is never reached with a zero-width range. That is unchanged. A NaN distance fails every comparison and resolves to hidden and unsaturated, as before. _coilFade is still written only in the remap branch, so its value after a forced hide is whatever the last partial fade left, as today.

The behaviour that callers can observe changes only for ForceHideInnerSphere, and only in the configurations described above. There it now always hides and always clears saturation, where before it could show the sphere or leave it red. The class header and the comment on the force-hide method both need updating, because the old comment's caveat about fadeOffset no longer applies. A test should pin the failing configuration down. With limit 1, offset 1.5 and inner radius 0.5, a frame at distance 1.2 shows the sphere. A forced hide must then produce enabled false and fade 0 and must not emit any fade above zero. A second test should cover inner radius 2, limit 1, offset 0.5, distance 1.2 and then a forced hide, expecting saturated false.

@@ -3,7 +3,8 @@
  * inner sphere. The sphere is shown while the distance is below the show limit plus the fade
  * offset, and it fades in across that band. The enabled and saturated callbacks fire only when
  * their state changes, while the fade callback fires on every call that leaves the sphere shown.
- * Any of the three callbacks may be null.
+ * Any of the three callbacks may be null. ForceHideInnerSphere hides the sphere and clears
+ * saturation directly, whatever the limits, firing callbacks only for the states that change.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Both flags start false, so a first call that resolves to hidden and unsaturated fires no
-        /// callbacks.
+        /// callbacks. A forced hide that finds both flags already false fires none either.
         /// </summary>
         private bool _wasSphereShownLastFrame = false;
         private bool _wasSphereShownRedLastFrame = false;
@@ -42,10 +43,12 @@
 
         public void ForceHideInnerSphere()
         {
-            // Passes twice the show limit as the distance. This hides the sphere when fadeOffset
-            // is no larger than the show limit; for example, a limit of 1 and an offset of 0.5
-            // give 2 ≥ 1.5.
-            ApplyMinimumDistanceToShader(_innerRadiusShowLimit * 2f);
+            // Drives the state straight to hidden and unsaturated instead of feeding a made-up
+            // distance through the thresholds. Such a distance left the sphere shown when the fade
+            // offset exceeded the show limit, and left it red when the inner radius plus the
+            // offset exceeded twice the show limit.
+            UpdateShown(false);
+            UpdateSaturated(false);
         }
 
         public void ApplyMinimumDistanceToShader(float minDistanceToCoil)
@@ -57,35 +60,60 @@
 
             if (isShow)
             {
-                if (minDistanceToCoil > _innerRadiusShowLimit)
-                {
-                    // Example: limit 1, offset 0.5 and distance 1.25 remap to 0.5, giving a fade
-                    // of 0.5. At 1.45 the fade is about 0.1, and at or below 1 it is full.
-                    _coilFade = math.remap(_innerRadiusShowLimit, _innerRadiusShowLimit + _fadeOffset, 0f, 1f, minDistanceToCoil);
-                    _setFadeAction?.Invoke(1f - _coilFade);
-                }
-                else
-                {
-                    _setFadeAction?.Invoke(1f);
-                }
+                _setFadeAction?.Invoke(ComputeFade(minDistanceToCoil));
             }
 
-            if (_wasSphereShownLastFrame != isShow)
+            UpdateShown(isShow);
+            UpdateSaturated(isSaturatedRed);
+        }
+
+        /// <summary>
+        /// Returns the fade for a shown sphere: full at or below the show limit, falling towards
+        /// zero across the fade band. Example: limit 1, offset 0.5 and distance 1.25 remap to 0.5,
+        /// giving a fade of 0.5. At 1.45 the fade is about 0.1, and at or below 1 it is full.
+        /// </summary>
+        private float ComputeFade(float minDistanceToCoil)
+        {
+            if (minDistanceToCoil <= _innerRadiusShowLimit)
             {
-                _wasSphereShownLastFrame = isShow;
-                _setEnabledAction?.Invoke(isShow);
-                if (!isShow)
-                {
-                    // Fade is zeroed on hide, since fade updates stop while the sphere is hidden.
-                    _setFadeAction?.Invoke(0f);
-                }
+                return 1f;
             }
 
-            if (_wasSphereShownRedLastFrame != isSaturatedRed)
+            _coilFade = math.remap(_innerRadiusShowLimit, _innerRadiusShowLimit + _fadeOffset, 0f, 1f, minDistanceToCoil);
+            return 1f - _coilFade;
+        }
+
+        /// <summary>
+        /// Fires the enabled callback only when visibility changes.
+        /// </summary>
+        private void UpdateShown(bool isShow)
+        {
+            if (_wasSphereShownLastFrame == isShow)
             {
-                _wasSphereShownRedLastFrame = isSaturatedRed;
-                _setSaturatedAction?.Invoke(isSaturatedRed);
+                return;
             }
+
+            _wasSphereShownLastFrame = isShow;
+            _setEnabledAction?.Invoke(isShow);
+            if (!isShow)
+            {
+                // Fade is zeroed on hide, since fade updates stop while the sphere is hidden.
+                _setFadeAction?.Invoke(0f);
+            }
+        }
+
+        /// <summary>
+        /// Fires the saturated callback only when the red state changes.
+        /// </summary>
+        private void UpdateSaturated(bool isSaturatedRed)
+        {
+            if (_wasSphereShownRedLastFrame == isSaturatedRed)
+            {
+                return;
+            }
+
+            _wasSphereShownRedLastFrame = isSaturatedRed;
+            _setSaturatedAction?.Invoke(isSaturatedRed);
         }
     }
 }
